The constraint helpers only work on the current space of the active document, and constraint groups can only be found or created on the current UCS plane. Constraining geometry in a block definition, another layout or a side database means switching the user's space and UCS first, or is not possible at all. Callers should be able to name the space or block definition and, for a group, the plane. A plane given this way is used exactly as passed. An id that is not a space or block definition, or a missing plane, should give an error status. Existing calls must behave as they do now.

The network lookup takes its database from the active document and hands db.CurrentSpaceId to AssocNetwork.GetInstanceFromObject. The group lookup builds on that and adds a second piece of ambient state: a plane made from the current UCS and lifted by the ELEVATION system variable. Between them, the caller decides nothing except whether a missing object may be created. That suits an interactive command, but not code that already knows which geometry it is working on.

The limitation sits in the inputs and not in the search. Once a network id and a plane are in hand, the loop over actions, the coplanarity test and the creation step have no need of an editor or a UCS. The only things tying them to the user's state are the ucsWorkPlane variable, the database read from the active document, and the extents used when placing a new group. So I want to separate gathering the inputs from using them.

Switching the current space and the UCS around each call, then restoring them, is the obvious workaround, and I reject it. It touches what the user sees, needs careful restoring on every failure path, and does nothing for a database that is not open in the editor. Accepting the space and the plane as arguments is more direct, and it leaves the present entry points as thin callers of the same logic.

For the network, I add an overload that takes the id of the owning block table record, and the present method passes db.CurrentSpaceId to it. The call to GetInstanceFromObject keeps its other arguments, so a caller in the current space gets the same network, the same NullHandle when none exists and creation is off, and the same creation when it is on. The summary that speaks of Modelspace is already misleading, since the code uses whichever space is current, so I correct it while the two forms need telling apart.

The new overload has to be careful about what id it receives. An associative network is probably something that can hang off objects other than a space, so handing in a line's id by mistake could quietly create a network in the wrong place. I check that the id is not null and that its class derives from BlockTableRecord before going further. The null test comes first because asking a null id for its class is not safe.

That refusal needs a status of its own. NullObjectId is tempting for a null owner, but the group lookup already has a result meaning that nothing suitable was found, and NullHandle is what a missing network gives. I use InvalidInput for a bad owner id and also for a missing plane. A caller can then tell a wrong argument from an honest miss, and the class keeps reporting through ErrorStatus instead of throwing.

The database matters as much as the plane. The shared search must not read Application.DocumentManager, because a block in a side database has its own transaction manager, and a new group has to be added to that same database. Taking the database from the network id settles this for both entry points. For the current-space path that should be the very database the code uses today, since the network comes from that database's own current space.

Placing a new group needs more thought. Today, when the minimum corner of the extents is more than 1e8 from the origin, the group's plane is moved to the point on the UCS plane closest to the middle of the extents. The choice between db.Extmin and db.Pextmin follows db.TileMode, which describes the active space. For an arbitrary block definition neither pair of values says anything about where its geometry lies, so applying the same rule there would be wrong.

I therefore keep that adjustment for the UCS route only, in a small helper that returns the anchored plane, and let the explicit route use the caller's plane untouched. Measuring the block's contents to find a centre is an alternative, but it costs a walk over every entity and overrides an origin that the caller chose on purpose. The documentation comment says that the origin should lie near the geometry, which puts the decision where the knowledge is.

This means the shared search receives two planes: one to compare against and one to build a new group from. On the explicit route they are the same object. On the UCS route the second is computed before the search starts, even if a matching group then turns up and it goes unused. That is a few property reads and one projection, which I accept in exchange for a search that knows nothing about extents.

Take a drawing in model space with minimum extents (200000000, 0, 0), maximum (200000004, 2, 0), a world UCS and ELEVATION 0. The present lines see a length of 2e8, above the limit, take the midpoint (200000002, 1, 0) and set the new group's plane there. The new lines give the same origin, because the helper holds the same comparison and arithmetic. With a minimum of (0, 0, 0), both leave the plane at the UCS origin.

Now take a block definition whose geometry lies at z = 10 while model space is current. At present the only owner offered is db.CurrentSpaceId, so even with ELEVATION set to 10 the group lands in model space's network. With the block's id and a plane through (0, 0, 10) with normal (0, 0, 1), the new lines look in the block's own network, and create the group there if asked. With creation off and no network yet, the answer is NullHandle, as it is for the current space.

Existing callers must not notice any of this. I know that tests ask for a group with creation on and then with creation off, and expect OK both times; those two-argument calls still bind to the same method, since the new form takes four. The coplanarity test is unchanged apart from which plane it reads, and the match is still assigned without leaving the loop. Taking a document lock, where one is needed, probably remains the caller's business as before.

A test should create a group for a block definition while model space is current, ask again with creation off, and get the same id back. It should also check that the group's database is the block's when that is a side database, and that a plane parallel to the first but offset from it gives NullObjectId with creation off. Passing a line's id, a null id or a null plane should give InvalidInput with a null result id. One far-from-origin case on the UCS route is worth having too, because the anchoring code changes position.

@@ -15,7 +15,7 @@
     public static class DimConstraintUtils
     {
         /// <summary>
-        /// Get Assoc Network from Modelspace
+        /// Get Assoc Network from the current space of the active document
         /// </summary>
         /// <param name="createIfDoesNotExist">bool, True, create assoc network</param>
         /// <param name="assocNetworkId">out, assoc network object id</param>
@@ -29,9 +29,28 @@
                 return ErrorStatus.NullHandle;
 
             // Uses the current space, so in paper space this looks up or creates that layout's
-            // network rather than model space's. With createIfDoesNotExist false and no network
-            // present, the id comes back null.
-            ObjectId logicalNetworkId = AssocNetwork.GetInstanceFromObject(db.CurrentSpaceId, createIfDoesNotExist, true, "");
+            // network rather than model space's.
+            return GetAssocNetwork(db.CurrentSpaceId, createIfDoesNotExist, out assocNetworkId);
+        }
+
+        /// <summary>
+        /// Get Assoc Network from a given space or block definition
+        /// </summary>
+        /// <param name="blockId">block table record that owns the network</param>
+        /// <param name="createIfDoesNotExist">bool, True, create assoc network</param>
+        /// <param name="assocNetworkId">out, assoc network object id</param>
+        /// <returns>zero, successed</returns>
+        public static ErrorStatus GetAssocNetwork(ObjectId blockId, bool createIfDoesNotExist, out ObjectId assocNetworkId)
+        {
+            assocNetworkId = ObjectId.Null;
+
+            // Only spaces and block definitions are accepted, so an entity id passed by mistake
+            // never gets a network of its own.
+            if (blockId.IsNull || !blockId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(BlockTableRecord))))
+                return ErrorStatus.InvalidInput;
+
+            // With createIfDoesNotExist false and no network present, the id comes back null.
+            ObjectId logicalNetworkId = AssocNetwork.GetInstanceFromObject(blockId, createIfDoesNotExist, true, "");
             if (logicalNetworkId.IsNull)
                 return ErrorStatus.NullHandle;  // Unable to get Assoc New object id.
 
@@ -71,8 +90,74 @@
                 new Plane(ucsCoordMatrix.CoordinateSystem3d.Origin +
                           (double)Application.GetSystemVariable("ELEVATION") * normalVector, uAxis, vAxis);
 
-            // Get the current database and enable the transaction manager
+            // Get the current database, its extents decide where a new group is anchored
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            return FindOrCreateConstraintGroup(assocNetworkId, ucsWorkPlane,
+                GetAnchoredWorkPlane(db, ucsWorkPlane), createIfDoesNotExist, out oConstrGroupObjID);
+        }
+
+        /// <summary>
+        /// Get 2d ConstraintGroup on a given plane of a given space or block definition. A new
+        /// group takes the plane exactly as passed, so its origin should lie near the geometry.
+        /// </summary>
+        /// <param name="blockId">block table record that owns the geometry</param>
+        /// <param name="workPlane">plane in the coordinates of that block table record</param>
+        /// <param name="createIfDoesNotExist">bool, True, Create ConstraintGroup if it doesn't exist</param>
+        /// <param name="oConstrGroupObjID">out, constraint group object id</param>
+        /// <returns>zero, successed</returns>
+        // ReSharper disable once InconsistentNaming
+        public static ErrorStatus Get2DConstraintGroup(ObjectId blockId, Plane workPlane,
+            bool createIfDoesNotExist, out ObjectId oConstrGroupObjID)
+        {
+            oConstrGroupObjID = ObjectId.Null;
+            if (null == workPlane)
+                return ErrorStatus.InvalidInput;
+
+            ErrorStatus es = GetAssocNetwork(blockId, createIfDoesNotExist, out var assocNetworkId);
+            if (es != ErrorStatus.OK)
+                return es;
+
+            return FindOrCreateConstraintGroup(assocNetworkId, workPlane, workPlane,
+                createIfDoesNotExist, out oConstrGroupObjID);
+        }
+
+        /// <summary>
+        /// Returns a copy of the UCS plane, with its origin moved next to the drawing's geometry
+        /// when that lies far away.
+        /// </summary>
+        private static Plane GetAnchoredWorkPlane(Database db, Plane ucsWorkPlane)
+        {
+            // TileMode true means model space is active, so model extents are used;
+            // otherwise paper-space extents are used.
+            bool modelSpace = db.TileMode;
+            Point3d worldMin = modelSpace ? db.Extmin : db.Pextmin;
+            Point3d worldMax = modelSpace ? db.Extmax : db.Pextmax;
+
+            Plane anchoredPlane = new Plane(ucsWorkPlane);
+
+            // Check if UCS is far away from drawing
+            if (worldMin.GetAsVector().Length > 1e8)
+            {
+                // Midpoint of the extents; e.g. min (0,0,0) and max (4,2,0) give (2,1,0).
+                Point3d midPoint = worldMin + (worldMax - worldMin) / 2.0;
+                PointOnSurface pntWorkPlane = ucsWorkPlane.GetClosestPointTo(midPoint);
+                anchoredPlane.Set(pntWorkPlane.GetPoint(), ucsWorkPlane.Normal);
+            }
+
+            return anchoredPlane;
+        }
+
+        /// <summary>
+        /// Searches the network for a group coplanar to workPlane; a missing group is created on
+        /// newGroupPlane if requested.
+        /// </summary>
+        private static ErrorStatus FindOrCreateConstraintGroup(ObjectId assocNetworkId, Plane workPlane,
+            Plane newGroupPlane, bool createIfDoesNotExist, out ObjectId oConstrGroupObjID)
+        {
+            oConstrGroupObjID = ObjectId.Null;
+
+            // The network's own database is used, which need not be the active document's.
+            Database db = assocNetworkId.Database;
             TransactionManager tm = db.TransactionManager;
             using (Transaction tr = tm.StartTransaction())
             {
@@ -104,15 +189,15 @@
                             if (null == assocAction)
                                 continue;
 
-                            // Check if the object's Plane same as UCS's plane has been found
-                            if (((Assoc2dConstraintGroup)assocAction).WorkPlane.IsCoplanarTo(ucsWorkPlane))
+                            // Check if the object's Plane same as the requested plane has been found
+                            if (((Assoc2dConstraintGroup)assocAction).WorkPlane.IsCoplanarTo(workPlane))
                                 oConstrGroupObjID = objId;
                         }
                     }
                 }
 
-                // If an object coplanar to the current UCS was not found and creation was
-                // requested, create a new 2D Constraint Group Object that is coplanar to the UCS XY plane
+                // If an object coplanar to the requested plane was not found and creation was
+                // requested, create a new 2D Constraint Group Object on the plane given for it
                 if (oConstrGroupObjID.IsNull & createIfDoesNotExist)
                 {
                     // Open the Assoc network with write mode
@@ -121,25 +206,7 @@
                         if (null == anet)
                             return ErrorStatus.NullHandle;
 
-                        // TileMode true means model space is active, so model extents are used;
-                        // otherwise paper-space extents are used.
-                        bool modelSpace = db.TileMode;
-                        Point3d worldMin =  modelSpace ? db.Extmin : db.Pextmin;
-                        Point3d worldMax = modelSpace ? db.Extmax : db.Pextmax;
-
-                        Plane planeGroupWorkPlane = new Plane(ucsWorkPlane);
-
-                        // Check if UCS is far away from drawing
-                        if (worldMin.GetAsVector().Length > 1e8)
-                        {
-                            // Midpoint of the extents; e.g. min (0,0,0) and max (4,2,0) give
-                            // (2,1,0).
-                            Point3d midPoint = worldMin + (worldMax - worldMin) / 2.0;
-                            PointOnSurface pntWorkPlane = ucsWorkPlane.GetClosestPointTo(midPoint);
-                            planeGroupWorkPlane.Set(pntWorkPlane.GetPoint(), ucsWorkPlane.Normal);
-                        }
-
-                        using (Assoc2dConstraintGroup newConstrGroup = new Assoc2dConstraintGroup(planeGroupWorkPlane))
+                        using (Assoc2dConstraintGroup newConstrGroup = new Assoc2dConstraintGroup(newGroupPlane))
                         {
                             // The object must be added to the database first so it has an id for
                             // AddAction.
